The call commands hand model values straight to the stored procedures. When a value is null, such as a missing NFC machine id or contact type, SqlClient treats the parameter as not supplied. The procedure then fails with a "parameter not supplied" error, and the caller gets it as a NotFoundException. A missing value should reach the procedure as SQL NULL, so the procedure can answer it through its own `@serror` message.

The three commands, `CreateCall`, `NFCAcknowledgementCall` and `NFCCloseCallSproc`, build their input parameters with `new SqlParameter(name, value)`, where each value is a model property such as `nfcAcknowledgeModel.NFCMachineId` or `nfcCloseRequestModel.ContactType`. SqlClient sends a parameter whose `Value` is a CLR `null` as if the argument were absent. The procedure then probably raises an error that `@NFCMachineId` or `@contactType` was expected but not supplied. The catch block turns that into a `NotFoundException` carrying the server's message, so the caller gets an exception about a missing parameter. It should get the procedure's answer to a missing value. The properties involved are probably reference or nullable types. A machine id read from an NFC tag and a contact type both plausibly come in as strings and can be absent in a request body.

I don't want a separate null check and default for each property. That would mean guessing a stand-in value for every field, and it would hide the missing value from the procedure. ADO.NET's own answer is `DBNull.Value`: the parameter is then supplied, and its value is NULL. A small private static helper that returns `value ?? DBNull.Value` handles every input parameter the same way, and wrapping each value in it keeps the list layout unchanged. The helper takes and returns `object`, so it works whether a property is an int, a nullable int or a string. Non-null values pass through as they are. Because the argument is the helper's `object` result and not the literal 0, the call still binds to the `(string, object)` constructor. The `@Comment` handling stays as it is. A null or empty comment still sends no `@Comment` at all, as its comment states, and a non-empty one is never null. The output and return-value parameters are untouched.

For example, take an acknowledge request with `MobileAppMessage_ID` 12, `ServiceDevice_ID` 3 and `NFCMachineId` null. Today `@NFCMachineId` is dropped, `sp_AcknowledgeCall` probably fails for the missing argument, and the method throws a `NotFoundException` with that error text. With the helper, `@NFCMachineId` goes out as NULL. The procedure runs, and the result carries its `@serror` text and return value in `CallAcknowledgeResponseModel`. A create request whose ids are all set gives the same parameters as now.

One edge case needs care. If a procedure declares a default for a parameter, a null today means the server uses that default. Afterwards it gets an explicit NULL. That is the intended meaning of "no value", but any procedure that relies on such a default should probably be checked. The two lookups take no parameters and do not change, and the signatures stay the same, so the scoped `ICall` registration keeps working.

A test should send an acknowledge and a close request with a null `NFCMachineId` or `ContactType`. It should confirm that the parameter array passed to `ExecuteSPWithAdoParamsAndReturnValue` still contains that name, with `DBNull.Value` as its value. It should also check that a non-null value arrives unchanged and that `@Comment` is still left out for an empty comment.

@@ -107,9 +107,9 @@
             {
                 var param = new List<SqlParameter>()
                  {
-                     new SqlParameter("@Machine_ID", createCallViewModel.Machine_ID),
-                     new SqlParameter("@ZoneSequence_ID", createCallViewModel.ZoneSequence_ID),
-                     new SqlParameter("@NotifyEvent_ID", createCallViewModel.NotifyEvent_ID),
+                     new SqlParameter("@Machine_ID", ToDbValue(createCallViewModel.Machine_ID)),
+                     new SqlParameter("@ZoneSequence_ID", ToDbValue(createCallViewModel.ZoneSequence_ID)),
+                     new SqlParameter("@NotifyEvent_ID", ToDbValue(createCallViewModel.NotifyEvent_ID)),
                      new SqlParameter("@serror", SqlDbType.Text)
                      {
                          Direction = ParameterDirection.Output
@@ -136,9 +136,9 @@
             {
                 var param = new List<SqlParameter>()
                  {
-                     new SqlParameter("@MobileAppMessage_ID", nfcAcknowledgeModel.MobileAppMessage_ID),
-                     new SqlParameter("@ServiceDevice_ID", nfcAcknowledgeModel.ServiceDevice_ID),
-                     new SqlParameter("@NFCMachineId", nfcAcknowledgeModel.NFCMachineId),
+                     new SqlParameter("@MobileAppMessage_ID", ToDbValue(nfcAcknowledgeModel.MobileAppMessage_ID)),
+                     new SqlParameter("@ServiceDevice_ID", ToDbValue(nfcAcknowledgeModel.ServiceDevice_ID)),
+                     new SqlParameter("@NFCMachineId", ToDbValue(nfcAcknowledgeModel.NFCMachineId)),
                      new SqlParameter("@serror", SqlDbType.Text)
                      {
                          Direction = ParameterDirection.Output
@@ -166,6 +166,15 @@
         }
 
         /// <summary>
+        /// SqlClient treats a parameter whose value is null as not supplied, so the procedure
+        /// fails for a missing argument. Sending DBNull passes SQL NULL to the procedure instead.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// The procedure name is supplied by the caller, so one parameter set serves every close
         /// procedure that accepts these parameters. The result mirrors acknowledge, pairing message
         /// text with the return value.
@@ -176,10 +185,10 @@
             {
                 var param = new List<SqlParameter>()
                  {
-                     new SqlParameter("@MobileAppMessage_ID", nfcCloseRequestModel.MobileAppMessage_ID),
-                     new SqlParameter("@ServiceDevice_ID", nfcCloseRequestModel.ServiceDevice_ID),
-                     new SqlParameter("@NFCMachineId", nfcCloseRequestModel.NFCMachineId),
-                     new SqlParameter("@contactType", nfcCloseRequestModel.ContactType),
+                     new SqlParameter("@MobileAppMessage_ID", ToDbValue(nfcCloseRequestModel.MobileAppMessage_ID)),
+                     new SqlParameter("@ServiceDevice_ID", ToDbValue(nfcCloseRequestModel.ServiceDevice_ID)),
+                     new SqlParameter("@NFCMachineId", ToDbValue(nfcCloseRequestModel.NFCMachineId)),
+                     new SqlParameter("@contactType", ToDbValue(nfcCloseRequestModel.ContactType)),
                      new SqlParameter("@serror", SqlDbType.Text)
                      {
                          Direction = ParameterDirection.Output
